Image and Bitmap misreport two basic facts about themselves. Width and Height are taken from the DPI-scaled size, so a bitmap whose resolution is not 96 DPI gives something other than its pixel count. PixelFormat answers Undefined for a bitmap that was explicitly requested as Bgra32.

Width and Height should always be pixel dimensions, and an opaque bitmap in Bgra8888 order created as Bgra32 should report Bgra32. Everything else should keep its present format answer. Callers put these values in property reports and use them for sizing, so wrong answers reach the user.

Image imitates the System.Drawing surface, where Width and Height mean pixels and PixelFormat describes the stored pixels. The present members come close to that, but each one asks the Avalonia bitmap a slightly different question from the one a caller has in mind. Both faults are in the reporting side of the class, so I treat them as one problem: an image should describe itself correctly.

Width returns (int)TheImage.Size.Width, and Height does the same with Size.Height. In Avalonia, Size is in device-independent units, which is the pixel size scaled by 96 over the bitmap's DPI. PixelSize holds the real count as integers. At 96 DPI the two agree, which is why the mistake is easy to miss.

Take an Avalonia bitmap of 300 by 150 pixels at 144 DPI, passed to the public Image constructor that wraps an existing bitmap. Its Size is 200 by 100, so Width gives 200 and Height gives 100 today. With PixelSize they give 300 and 150. At 192 DPI and 101 pixels across, Size.Width is 50.5 and the cast drops the half, giving 50, whereas the pixel answer is 101. Reading PixelSize also makes the cast unnecessary.

The format fault is more direct. The constructor that takes width, height and pixelFormat allocates a Bgra8888 bitmap for every request, and marks it Opaque when the request is Bgra32. The getter maps Rgb32 to Bgra32, but nothing maps Bgra8888, so it falls through to Undefined. An image created as 10 by 5 with Bgra32 therefore denies the format it was just asked for. After the change the same image reports Bgra32, with the same 200-byte buffer and stride of 40.

The tempting fix is to map every Bgra8888 bitmap to Bgra32 in the getter. I don't want that, because this class uses Bgra8888 for unpremultiplied bitmaps too, and it treats Bgra32 as meaning that the alpha byte carries no transparency. An image made with Undefined would start claiming to be opaque. If a caller then created a second bitmap using that reported format, the copy would lose its transparency.

Another option is to store whatever format was requested and hand it back. That is also misleading: a request for Rgb5652 here still produces four bytes per pixel, so echoing Rgb5652 would describe a layout that does not exist. The missing fact is only whether the bitmap was built opaque. I keep that one boolean, isOpaque, and combine it with TheImage.Format in the getter, so the answer still rests on the actual storage.

The sized constructor then sets isOpaque from the request and derives the alpha mode from it. Its two branches differ only in that alpha mode, so a single allocation with a chosen AlphaFormat is enough. I prefer this to setting the flag in one branch, because the mode given to Avalonia and the answer given to callers then come from the same value and cannot drift apart.

FromBits needs the same knowledge, since it also picks the opaque path for Bgra32 and then wraps the finished bitmap. I compute the flag once at the top, use it for the existing branch, and pass it through the private Bitmap constructor to a new Image constructor that accepts it. That base constructor is private protected, so the outside surface does not grow. The pixel handling inside the branches has no reason to change.

Byte order matters in FromBits. With bgrOrder false the bitmap is Rgba8888, and calling that Bgra32 would tell a reader the channels are in the wrong order. Because the getter tests for Bgra8888 as well as isOpaque, a Bgra32 request with bgrOrder true reports Bgra32, while the same request with bgrOrder false stays at Undefined. Unpremultiplied results stay at Undefined in either order.

A bitmap wrapped through the public constructor gets isOpaque false, because nothing at that point says how its alpha is meant. The stream constructor does not set the flag, so it defaults to false too. Both therefore keep their current format answers, including Rgb32 mapping to Bgra32. I accept that an opaque Bgra8888 bitmap arriving that way still says Undefined: guessing there is worse than admitting the class does not know. The comments that describe the old size and format rules have to be brought into line as well.

Callers will notice the difference in a few places. The media probe writes thumbnail.PixelFormat as text, so a thumbnail built as Bgra32 in that order will show that name instead of Undefined. The file viewer compares panel bounds with LoadedImage.Width and Height, and for a bitmap at another DPI that comparison now uses pixels. Whether decoded streams ever carry another DPI probably depends on the rendering backend, and I still have to check that source rectangles derived from these sizes are correct for such bitmaps. Bitmaps built by the sized constructor are at 96 DPI, so their dimensions do not move.

A test should wrap a 300 by 150 bitmap at 144 DPI and expect those exact dimensions, with a 96 DPI bitmap beside it as the unchanged case. For formats, it should expect Bgra32 from the sized constructor and from FromBits in the default order, and Undefined for an Undefined request, for an RGBA-ordered Bgra32 request and for a wrapped unpremultiplied Bgra8888 bitmap. A Rgb5652 request through the sized constructor is worth pinning at Undefined too, since that is the case a later simplification would most likely break.

@@ -335,29 +335,32 @@
 }
 namespace System.Drawing {
     /// <summary>
-    /// Exposes a System.Drawing-like surface over an Avalonia bitmap. Sizes and format are read
-    /// from TheImage on every access, not cached.
+    /// Exposes a System.Drawing-like surface over an Avalonia bitmap. Sizes are in pixels and are
+    /// read from TheImage on every access, not cached. The format is read from TheImage too, and
+    /// combined with whether the bitmap was built opaque, which is noted at construction.
     /// </summary>
     public class Image : System.IDisposable {
+        private readonly bool isOpaque;
         public Avalonia.Media.Imaging.Bitmap TheImage {
             get;
         }
         /// <summary>
-        /// Size is a double, and the int cast drops any fractional part.
+        /// Width in pixels. TheImage.Size is scaled by the bitmap's DPI and matches the pixel count
+        /// only at 96 DPI, so PixelSize is used here and in Height.
         /// </summary>
         public int Width {
             get {
-                return (int)TheImage.Size.Width;
+                return TheImage.PixelSize.Width;
             }
         }
         public int Height {
             get {
-                return (int)TheImage.Size.Height;
-            }
-        }
-        /// <summary>
-        /// Only two Avalonia formats are recognised: Rgb565 maps to Rgb5652 and Rgb32 maps to
-        /// Bgra32. A null format, or any other format, gives Undefined.
+                return TheImage.PixelSize.Height;
+            }
+        }
+        /// <summary>
+        /// Rgb565 maps to Rgb5652 and Rgb32 maps to Bgra32. Bgra8888 maps to Bgra32 only when this
+        /// object built the bitmap as opaque. A null format, or any other format, gives Undefined.
         /// </summary>
         public App.Core.PixelFormat PixelFormat {
             get {
@@ -371,30 +374,38 @@
                 if (f.HasValue ? f.GetValueOrDefault() == i : false) {
                     return App.Core.PixelFormat.Bgra32;
                 }
+                // Bgra8888 alone does not tell whether the alpha byte carries transparency, so it
+                // counts as Bgra32 only for a bitmap known to be opaque.
+                i = Avalonia.Platform.PixelFormat.Bgra8888;
+                if (isOpaque && (f.HasValue ? f.GetValueOrDefault() == i : false)) {
+                    return App.Core.PixelFormat.Bgra32;
+                }
                 return App.Core.PixelFormat.Undefined;
             }
         }
-        public Image(Avalonia.Media.Imaging.Bitmap theImage) {
+        /// <summary>
+        /// Nothing is known about how the wrapped bitmap's alpha is meant, so it is not treated as
+        /// opaque.
+        /// </summary>
+        public Image(Avalonia.Media.Imaging.Bitmap theImage) : this(theImage, false) { }
+        /// <summary>
+        /// For derived types that built theImage themselves and know whether it is opaque.
+        /// </summary>
+        private protected Image(Avalonia.Media.Imaging.Bitmap theImage, bool isOpaque) {
             TheImage = theImage;
-        }
-        /// <summary>
-        /// Both branches allocate width*height*4 bytes as Bgra8888 at 96 DPI with a stride of
-        /// width*4. For a 10x5 image that is 200 bytes and a stride of 40. Only the alpha mode
-        /// differs between the branches.
+            this.isOpaque = isOpaque;
+        }
+        /// <summary>
+        /// Allocates width*height*4 bytes as Bgra8888 at 96 DPI with a stride of width*4, whatever
+        /// format is requested. For a 10x5 image that is 200 bytes and a stride of 40. Bgra32 is
+        /// marked opaque. Every other requested format, including Undefined, is unpremultiplied.
         /// </summary>
         public unsafe Image(int width, int height, App.Core.PixelFormat pixelFormat) {
-            if (pixelFormat == App.Core.PixelFormat.Bgra32) {
-                // Bgra32 is marked opaque. Every other requested format, including Undefined,
-                // falls through to the unpremultiplied branch below.
-                fixed (byte* p = new byte[width * height * 4]) {
-                    nint intPtr = (nint)(void*)p;
-                    TheImage = new Avalonia.Media.Imaging.Bitmap(Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Opaque, intPtr, new Avalonia.PixelSize(width, height), new Avalonia.Vector(96d, 96d), width * 4);
-                }
-                return;
-            }
-            fixed (byte* p2 = new byte[width * height * 4]) {
-                nint intPtr2 = (nint)(void*)p2;
-                TheImage = new Avalonia.Media.Imaging.Bitmap(Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Unpremul, intPtr2, new Avalonia.PixelSize(width, height), new Avalonia.Vector(96d, 96d), width * 4);
+            isOpaque = pixelFormat == App.Core.PixelFormat.Bgra32;
+            Avalonia.Platform.AlphaFormat alphaFormat = isOpaque ? Avalonia.Platform.AlphaFormat.Opaque : Avalonia.Platform.AlphaFormat.Unpremul;
+            fixed (byte* p = new byte[width * height * 4]) {
+                nint intPtr = (nint)(void*)p;
+                TheImage = new Avalonia.Media.Imaging.Bitmap(Avalonia.Platform.PixelFormat.Bgra8888, alphaFormat, intPtr, new Avalonia.PixelSize(width, height), new Avalonia.Vector(96d, 96d), width * 4);
             }
         }
         /// <summary>
@@ -419,7 +430,7 @@
     public class Bitmap : Image {
         public Bitmap(int width, int height, App.Core.PixelFormat pixelFormat) : base(width, height, pixelFormat) { }
         public Bitmap(System.IO.Stream stream) : base(stream) { }
-        private Bitmap(Avalonia.Media.Imaging.Bitmap theImage) : base(theImage) { }
+        private Bitmap(Avalonia.Media.Imaging.Bitmap theImage, bool isOpaque) : base(theImage, isOpaque) { }
         /// <summary>
         /// The body is empty, so the bitmap keeps the DPI it was built with.
         /// </summary>
@@ -427,11 +438,13 @@
         /// <summary>
         /// Builds a bitmap from raw 4-byte pixels with a stride of imgWidth*4. bgrOrder chooses
         /// Bgra8888 or Rgba8888 byte order, and pixelFormat chooses between opaque and
-        /// unpremultiplied alpha. bmpData is expected to hold at least imgWidth*imgHeight*4 bytes.
+        /// unpremultiplied alpha. An opaque result in Bgra8888 order reports Bgra32 as its
+        /// PixelFormat. bmpData is expected to hold at least imgWidth*imgHeight*4 bytes.
         /// </summary>
         public static unsafe Bitmap FromBits(byte[] bmpData, int imgWidth, int imgHeight, App.Core.PixelFormat pixelFormat, bool bgrOrder = true) {
             Avalonia.Media.Imaging.Bitmap theImage;
-            if (pixelFormat == App.Core.PixelFormat.Bgra32) {
+            bool isOpaque = pixelFormat == App.Core.PixelFormat.Bgra32;
+            if (isOpaque) {
                 fixed (byte* p = bmpData) {
                     nint intPtr = (nint)(void*)p;
                     int num = bmpData.Length;
@@ -452,7 +465,7 @@
                     theImage = new Avalonia.Media.Imaging.Bitmap(bgrOrder ? Avalonia.Platform.PixelFormat.Bgra8888 : Avalonia.Platform.PixelFormat.Rgba8888, Avalonia.Platform.AlphaFormat.Unpremul, intPtr2, new Avalonia.PixelSize(imgWidth, imgHeight), new Avalonia.Vector(96d, 96d), imgWidth * 4);
                 }
             }
-            return new Bitmap(theImage);
+            return new Bitmap(theImage, isOpaque);
         }
     }
 }
